Recording value data does not guarantee what ends up in the file. Every asynchronous append runs on its own, so packages can overlap or be written in a different order than they were requested. If the recording is closed or saved while some are still outstanding, those packages vanish silently and the end of the test has no values. Packages should be written one at a time in request order, and closing should first finish everything already accepted, even if it takes longer. Appends after closing stay ignored. Throwing a recording away should not spend time writing its backlog.

The recording side of OnlineTestPlayer has no notion of outstanding work. AppendAsync wraps the synchronous Append in Task.Run, so every call becomes an independent work item on the thread pool. Nothing ties one item to the next, and nothing tells Dispose how many have yet to run. There is a _lock field, but neither Append nor Dispose takes it.

The most harmful result comes at closing time. Dispose disposes _file and then sets it to null, and its comment says that this makes later Append calls no-ops. That is reasonable for a call made after closing, but it also catches calls made before closing whose work item has not started yet. Those reach _file?.Append with a null field and do nothing, while their tasks still complete normally.

Take two appends with time keys 1000 and 2000, followed at once by Dispose. Under the present lines the pool may run the first item, then Dispose may close the file and clear the field, and only then does the second item run. The file holds 1000 only, and whoever awaited the second append sees success. With the new lines both entries sit in the queue before Dispose begins, Dispose writes whatever is left of them, and the file receives 1000 and then 2000.

Order is the second weakness. With the same two keys and no Dispose at all, the pool is free to start the item for 2000 first, or to run both at once against the same QDBCore. I do not know that QDBCore tolerates overlapping appends, and it probably was not meant to be used that way by a recorder. If it throws, the exception is swallowed and a gap remains, so the failure would be hard to notice.

The obvious small remedy is to take _lock inside Append. That stops overlap but solves neither of the other problems: a monitor does not promise to admit waiters in the order the appends were requested, and Dispose could still win the lock ahead of work that was accepted earlier. It would also leave one pool thread blocked per outstanding append whenever the disk is slow. I want the request itself to be recorded at the moment of the call, which means a queue.

So AppendAsync puts a PendingPackage into _pending on the calling thread and returns a task that belongs to that entry. The entry holds the storage and the time, not a finished package. Packing currently happens away from the caller in the asynchronous path, and I keep it that way, with the same Pack(time, 2) arguments. The consequence is that a long backlog packs later than the request; whether the storage still holds the values for an old time by then has to be checked, though today's delayed work items have the same property.

I use two locks with separate duties. _lock protects the queue and its flags and is held only briefly, so a caller adding an entry never waits for the disk. The new _writeLock covers taking an entry and writing it, and that pairing is what preserves the order: if two threads could dequeue and then race to the file, the queue would be pointless. Whenever both are needed, _writeLock is taken first, so the two cannot deadlock against each other.

The background writer is scheduled on demand instead of living as a dedicated thread, so a player that never records costs nothing extra. The flag _isWriterScheduled is cleared only once the writer owns _writeLock, and before it starts emptying the queue. An entry added before that point is found by this writer, and an entry added after it schedules another one. Clearing it earlier would let writers pile up behind a slow write; this way at most one waits while another works.

The synchronous Append has to keep its meaning, which is that the write has been attempted by the time it returns. It therefore adds its entry and calls WritePending on its own thread. If the background writer has already taken that entry, Append waits on _writeLock until the write is over. The visible difference is that it may also write older waiting packages, or ones that arrive meanwhile. That is the price of letting it respect the same order as the asynchronous calls.

Awaiting callers need care too. If completing an entry ran their continuations inline, their code would execute on the writer while it holds _writeLock. The completion source is created with RunContinuationsAsynchronously to prevent that. A task still finishes normally for a null package or a swallowed error, as it does now, so a bad package is still just a gap and does not stop the ones behind it.

Dispose now sets _isClosed under _lock, so the set of accepted entries is fixed before it starts draining. It then takes _writeLock, writes what remains and closes the file without letting go of that lock in between. A background writer that was scheduled but had not started finds an empty queue afterwards. Closing can take longer than before, because it waits for a running write and then does the rest itself. If Pack ever needs the thread that calls Dispose, that wait would be a problem; I think it is unlikely, but it should be checked.

Throwing a recording away is the opposite case. DisposeAndRemove deletes the files right after closing them, so draining a backlog there is wasted work. DropPending closes the queue, empties it and completes the dropped entries so that nobody awaits them forever. The Dispose that follows still waits for a write already in progress, which is needed before the file can be deleted.

Saving needs no new call, since the description of SaveTo already relies on Dispose to release both files before they are reopened, and Dispose now finishes the value packages first. The paired AppendAsync also stays as it is and benefits from the queue; only its description changes. What I do not touch is how PdPlayer treats its own outstanding writes on closing. That belongs to RuntimePlayer and has to be checked separately. The time key remains time.Ticks and the package is passed on unchanged, so recorded files keep their format.

A test should start many asynchronous appends with increasing times, dispose the player at once, reopen the file and find a key for every time whose Pack gives a package. A second should hold up one write, queue more behind it, call DropPending and verify that all returned tasks complete and that only the held write reaches the file. A third should mix Append with AppendAsync and confirm that Append returns only after its own key is written. An append after Dispose should return a completed task and leave the file alone.

@@ -1,6 +1,7 @@
 /*
  * Records and replays online-test value data in QDB files. OnlineTestPlayer writes one package per
- * time key, taken from storage.Pack, or opens an existing file with its keys sorted.
+ * time key, taken from storage.Pack, or opens an existing file with its keys sorted. Packages are
+ * queued and written one at a time in call order, and closing writes the ones still waiting.
  * OnlineTestPlayerComplex pairs it with a RuntimePlayer. While recording, both append for the same
  * descriptor. SaveTo then finalizes the value file with the settings XML as its footer, converts
  * the PD file and moves both files. On playback, Load reads that footer back, and each
@@ -8,6 +9,7 @@
  */
 using netExtensionLib.QDB;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -25,7 +27,18 @@
 		/// </summary>
 		private readonly long[] _indexKeys;
 		private readonly DateTime _created;
+		/// <summary>
+		/// Guards the queue and its flags. It is held only briefly, never during a write.
+		/// </summary>
 		private readonly object _lock = new object();
+		/// <summary>
+		/// Held while packages are taken from the queue and written, so that they reach the file in
+		/// queue order. When both locks are needed, this one is taken first.
+		/// </summary>
+		private readonly object _writeLock = new object();
+		private readonly Queue<PendingPackage> _pending = new Queue<PendingPackage>();
+		private bool _isWriterScheduled;
+		private bool _isClosed;
 		private bool _isPaused;
 
 		private string _filename;
@@ -58,27 +71,150 @@
 		public bool IsWriting { get; }
 
 
-		public async Task AppendAsync(OnlineTestValueStorage storage, DateTime time)
-		{
-			await Task.Run(() => { Append(storage, time); });
+		/// <summary>
+		/// Queues the package on the calling thread, so the order of the calls is the order in the
+		/// file. The returned task finishes when the package has been handled. After closing, the
+		/// call does nothing.
+		/// </summary>
+		public Task AppendAsync(OnlineTestValueStorage storage, DateTime time)
+		{
+			var item = Enqueue(storage, time);
+			if (item == null) return Task.CompletedTask;
+
+			ScheduleWriter();
+			return item.Written;
+		}
+
+		/// <summary>
+		/// Returns when the package has been handled. Packages that are already waiting go first and
+		/// may be written on the calling thread.
+		/// </summary>
+		public void Append(OnlineTestValueStorage storage, DateTime time)
+		{
+			if (Enqueue(storage, time) == null) return;
+			WritePending();
+		}
+
+		/// <summary>
+		/// Returns null when the player no longer accepts packages.
+		/// </summary>
+		private PendingPackage Enqueue(OnlineTestValueStorage storage, DateTime time)
+		{
+			lock (_lock)
+			{
+				if (_isClosed) return null;
+
+				var item = new PendingPackage(storage, time);
+				_pending.Enqueue(item);
+				return item;
+			}
 		}
 
 		/// <summary>
 		/// Each package is stored under time.Ticks. A null package is skipped, and write errors are
-		/// swallowed, so a failed append just leaves a gap.
-		/// </summary>
-		public void Append(OnlineTestValueStorage storage, DateTime time)
+		/// swallowed, so a failed append just leaves a gap. Call it only while holding _writeLock.
+		/// </summary>
+		private void Write(PendingPackage item)
 		{
 			try
 			{
-				var package = storage.Pack(time, 2);
+				var package = item.Storage.Pack(item.Time, 2);
 				if (package == null) return;
-				_file?.Append(time.Ticks, package);
+				_file?.Append(item.Time.Ticks, package);
 			}
 			catch 
 			{
 			}
 		}
+
+		/// <summary>
+		/// Starts a background writer unless one is already waiting to run.
+		/// </summary>
+		private void ScheduleWriter()
+		{
+			lock (_lock)
+			{
+				if (_isWriterScheduled) return;
+				_isWriterScheduled = true;
+			}
+			Task.Run(() => { WriteInBackground(); });
+		}
+
+		private void WriteInBackground()
+		{
+			lock (_writeLock)
+			{
+				// Cleared only after _writeLock is owned, so at most one writer waits behind the
+				// running one. Packages queued from here on schedule the next writer.
+				lock (_lock) _isWriterScheduled = false;
+				WritePending();
+			}
+		}
+
+		/// <summary>
+		/// Writes waiting packages until the queue is empty. When it returns, every package queued
+		/// before the call has been handled, by this thread or by another one.
+		/// </summary>
+		private void WritePending()
+		{
+			lock (_writeLock)
+			{
+				PendingPackage item;
+				while ((item = TakePending()) != null)
+				{
+					Write(item);
+					item.Complete();
+				}
+			}
+		}
+
+		private PendingPackage TakePending()
+		{
+			lock (_lock)
+			{
+				return _pending.Count > 0 ? _pending.Dequeue() : null;
+			}
+		}
+
+		/// <summary>
+		/// Stops accepting packages and forgets the ones still waiting. Their tasks finish without a
+		/// write. Meant for a recording that is thrown away; Dispose still has to be called.
+		/// </summary>
+		public void DropPending()
+		{
+			lock (_lock)
+			{
+				_isClosed = true;
+				while (_pending.Count > 0) _pending.Dequeue().Complete();
+			}
+		}
+
+		/// <summary>
+		/// One requested write. Written finishes when the package was stored, skipped or dropped,
+		/// and also when its write failed.
+		/// </summary>
+		private class PendingPackage
+		{
+			// Awaiting code must not run on the writer while it holds the lock.
+			private readonly TaskCompletionSource<bool> _written =
+				new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+			public PendingPackage(OnlineTestValueStorage storage, DateTime time)
+			{
+				Storage = storage;
+				Time = time;
+			}
+
+			public OnlineTestValueStorage Storage { get; }
+			public DateTime Time { get; }
+			public Task Written => _written.Task;
+
+			public void Complete()
+			{
+				_written.TrySetResult(true);
+			}
+		}
+
 		public QDBCore File => _file;
 		public long[] IndexKeys => _indexKeys;
 		public DateTime Created => _created;
@@ -95,9 +231,16 @@
 		{
 			try 
 			{
-				if (_file != null) _file.Dispose();
-				// Nulling the field makes later Append calls no-ops through _file?.
-				_file = null;
+				// From here on Append calls are no-ops, so the queue can only get shorter.
+				lock (_lock) _isClosed = true;
+
+				lock (_writeLock)
+				{
+					// Packages accepted before closing still belong to the recording.
+					WritePending();
+					if (_file != null) _file.Dispose();
+					_file = null;
+				}
 			}catch 
 			{
 			}
@@ -198,7 +341,8 @@
 		}
 
 		/// <summary>
-		/// Runs both writes at the same time, using the descriptor time as the value key. A null
+		/// Starts both writes at the same time, using the descriptor time as the value key. The value
+		/// packages are queued, so they reach their file in the order of these calls. A null
 		/// descriptor is ignored, and errors are swallowed.
 		/// </summary>
 		public async Task AppendAsync(F73.MonitorDataObtainedEventArgs args)
@@ -234,7 +378,8 @@
 		}
 
 		/// <summary>
-		/// The order matters. Dispose releases both files before they are reopened, the footer is
+		/// The order matters. Dispose writes the value packages that are still waiting and releases
+		/// both files before they are reopened, the footer is
 		/// written before the value file is moved, and the PD file is converted before it is moved.
 		/// The int.MaxValue argument is passed to Convert unchanged.
 		/// </summary>
@@ -263,13 +408,15 @@
 		}
 
 		/// <summary>
-		/// Deletes both files after closing them. Errors are swallowed, so a file that cannot be
+		/// Deletes both files after closing them. Value packages that are still waiting are dropped
+		/// instead of being written first. Errors are swallowed, so a file that cannot be
 		/// deleted stays on disk without notice.
 		/// </summary>
 		public void DisposeAndRemove()
 		{
 			try 
 			{
+				ValuePlayer.DropPending();
 				Dispose();
 
 				if (File.Exists(PdPlayer.Filename))
